Every credential payload that is encrypted with RSA is labelled with the same fixed key name, "rsaKey", and the caller cannot change it. A receiver that holds several RSA keys, for example one per client or an old and a new key during a rotation, cannot tell from that name which key applies. Callers should be able to say which key name a protected credential carries, both when they pass a credential object and when they pass raw XML with a type. A null or empty key name should be rejected. Existing calls must keep producing "rsaKey".

Two constructors of Credential encrypt with RSA. One takes a CredentialBase and an RSA object, the other takes an XmlElement, a credential type and an RSA object. Both end in a call to XmlEncryptionHelper.RSAEncrypt with the same two literals, "protectedCredential" and "rsaKey". The RSA object is the caller's choice, but the name that goes with it is not. Whatever key is passed in, the helper receives "rsaKey" as its last argument.

That is harmless while there is only one key pair. It becomes awkward as soon as a receiver holds two, because every payload then claims the same name, and the name no longer says which key is meant. The helper already takes the name as a parameter, so nothing has to be invented in the encryption itself. The gap is only that Credential never lets the caller supply the value.

The helper's body is something I still have to check. From the position and the text of the argument, "rsaKey" is probably written into the encrypted element as the key's name, and the receiving side probably looks up its RSA object by that name. If so, passing a different string through is all that the sending side needs. The receiver must register its key under the same string, and I want the documentation of the constructor to say so.

The simplest shape is one further overload for each of the two RSA constructors, with the key name as an additional last parameter. The full body moves to the longer overload, and the shorter one chains to it with the default name. That leaves one body per payload kind, so the checks and the order of the steps cannot drift apart between the short and the long form.

An optional parameter on the existing constructors would be shorter to write, but it would replace their signatures. An assembly compiled against the public two-argument constructor would then fail to find it until it is rebuilt. Overloads keep the existing signatures exactly as they are, for source and for binaries. A settable property is no better, because the name is consumed during construction, when RSAEncrypt runs, and setting it afterwards would have no effect on the payload.

I also decide against storing the name in Credential as a new serialized member. The class is a data contract, and jobCredentialType already has a DataMember attribute with a fixed name and order. JobDescription carries a Credential as a data member of its own, so an additional element would change what every serialized job contains. The key name belongs with the encrypted payload, and handing it to the helper keeps it there.

The visibility of each overload follows the constructor that it extends. The CredentialBase form is public, so its longer form is public too. The XmlElement form is internal and stays internal, together with its new sibling. Giving the option to only one of them would be odd, because the two differ in how the payload arrives and not in how it is protected.

With the name no longer fixed, the two RSAEncrypt calls would differ only in their first argument. I put the call into one small private method, Protect, which takes the element, the RSA object and the key name, and passes the result through Encrypt as both constructors do today. The two literals become private constants, ProtectedCredentialId and DefaultKeyName. The first never varies, and the second is what a caller gets when no name is given.

Take new Credential(payload, rsa) as the first example. Under the present lines RSAEncrypt receives the first child of the parsed document, "protectedCredential", rsa and "rsaKey". Under the new lines the constructor chains with DefaultKeyName, which is "rsaKey", and Protect passes on the same four values in the same order. The payload is therefore labelled as before, and a receiver that expects "rsaKey" needs no change.

Now take new Credential(payload, rsa, "clientB"). Today this does not compile, because no constructor accepts a CredentialBase, an RSA object and a string in that order. With the new overload, RSAEncrypt receives "protectedCredential", rsa and "clientB". The internal form behaves alike: new Credential(element, type, rsa, "clientB") hands "clientB" to the helper, while the three-argument call still hands over "rsaKey".

A null or empty name needs an explicit answer, since the value now comes from outside. A payload without a usable name defeats the purpose, and the mistake would probably show up only at the receiver. I throw ArgumentNullException for null and ArgumentException for an empty string, both with "keyName" as the parameter name. I do not fall back silently to "rsaKey", because a caller who passes an empty name most likely has a configuration error and should hear about it at once.

The order of the checks matters for existing callers. The new checks come after the one for rsa and before any state is set or any XML is produced. A call such as new Credential(null, rsa) still fails with ArgumentNullException for "credential", because the chained constructor tests credential first. A null rsa is still reported as "rsa". The short forms can never trip the new checks, since DefaultKeyName is neither null nor empty.

Overload resolution deserves a moment, because two constructors will now take three arguments. The public one expects CredentialBase, RSA, string, and the internal one expects XmlElement, string, RSA. The second and third types are swapped, so any call with a typed RSA argument matches at most one of them. Only a call with three bare null literals would be ambiguous, and that call throws today anyway.

A test should pin the default first: build a credential with each short form and check that the protected element in Data still carries "rsaKey". The same check with a name such as "clientB" covers the long forms. A round trip, in which the receiver registers the key as "clientB" and recovers the original payload, would confirm my reading of the helper. Finally, null and empty names should throw with "keyName" as the parameter name, and a null rsa together with a null name should still report "rsa".

@@ -13,11 +13,26 @@
     public sealed class Credential
     {
         /// <summary>
-        /// Method creates a credential object and encrypts the credential payload using RSA
+        /// Method creates a credential object and encrypts the credential payload using RSA, with the default key name "rsaKey"
         /// </summary>
         /// <param name="credential">The credential payload.</param>
         /// <param name="rsa">RSA encryption object</param>
         public Credential(CredentialBase credential, RSA rsa)
+            : this(credential, rsa, DefaultKeyName)
+        {
+        }
+
+        /// <summary>
+        /// Method creates a credential object and encrypts the credential payload using RSA, with the given <paramref name="keyName"/>
+        /// </summary>
+        /// <remarks>
+        /// The receiver has to know the RSA key by the same name. Use this overload when the
+        /// receiver holds more than one key.
+        /// </remarks>
+        /// <param name="credential">The credential payload.</param>
+        /// <param name="rsa">RSA encryption object</param>
+        /// <param name="keyName">The name that identifies the RSA key to the receiver.</param>
+        public Credential(CredentialBase credential, RSA rsa, string keyName)
         {
             if (credential == null)
             {
@@ -27,6 +42,18 @@
             if (rsa == null)
             {
                 throw new ArgumentNullException("rsa");
+            }
+
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            // An empty name would not tell the receiver which key to use, so it is rejected
+            // instead of being replaced by the default name.
+            if (keyName.Length == 0)
+            {
+                throw new System.ArgumentException("key name is empty", "keyName");
             }
 
             // The type is read from the payload before it is serialized, so a payload's own type
@@ -41,11 +68,7 @@
 
             // Only the first node of the parsed document is encrypted; an XML declaration or
             // leading comment in the payload would make the cast fail.
-            this.credentials = Encrypt(XmlEncryptionHelper.RSAEncrypt(
-                (XmlElement)doc.FirstChild,
-                "protectedCredential",
-                rsa,
-                "rsaKey"));
+            this.credentials = Protect((XmlElement)doc.FirstChild, rsa, keyName);
         }
 
         /// <summary>
@@ -80,11 +103,28 @@
 
         /// <summary>
         /// Method creates a credential object and sets the <paramref name="credentialType"/>, encrypting the credential payload using RSA
+        /// with the default key name "rsaKey"
         /// </summary>
         /// <param name="credential">The credential payload.</param>
         /// <param name="credentialType">The credential type.</param>
         /// <param name="rsa">RSA encryption object</param>
         internal Credential(XmlElement credential, string credentialType, RSA rsa)
+            : this(credential, credentialType, rsa, DefaultKeyName)
+        {
+        }
+
+        /// <summary>
+        /// Method creates a credential object and sets the <paramref name="credentialType"/>, encrypting the credential payload using RSA
+        /// with the given <paramref name="keyName"/>
+        /// </summary>
+        /// <remarks>
+        /// The receiver has to know the RSA key by the same name.
+        /// </remarks>
+        /// <param name="credential">The credential payload.</param>
+        /// <param name="credentialType">The credential type.</param>
+        /// <param name="rsa">RSA encryption object</param>
+        /// <param name="keyName">The name that identifies the RSA key to the receiver.</param>
+        internal Credential(XmlElement credential, string credentialType, RSA rsa, string keyName)
         {
             if (credential == null)
             {
@@ -104,12 +144,22 @@
             if (rsa == null)
             {
                 throw new ArgumentNullException("rsa");
+            }
+
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            if (keyName.Length == 0)
+            {
+                throw new System.ArgumentException("key name is empty", "keyName");
             }
 
             this.jobCredentialType = credentialType;
             // The RSA-wrapped element replaces the plain payload, so Data later returns the
             // protected form, not the original XML.
-            this.credentials = Encrypt(XmlEncryptionHelper.RSAEncrypt(credential, "protectedCredential", rsa, "rsaKey"));
+            this.credentials = Protect(credential, rsa, keyName);
         }
 
         /// <summary>
@@ -293,6 +343,24 @@
             return (XmlElement)value.OwnerDocument.FirstChild;
         }
 
+        private XmlElement Protect(XmlElement value, RSA rsa, string keyName)
+        {
+            // The identifier is the same for every protected payload; only the key name varies, so
+            // that a receiver with several RSA keys can pick the right one.
+            return Encrypt(XmlEncryptionHelper.RSAEncrypt(
+                value,
+                ProtectedCredentialId,
+                rsa,
+                keyName));
+        }
+
+        // Identifier passed to the encryption helper for every protected payload.
+        private const string ProtectedCredentialId = "protectedCredential";
+
+        // Key name used when the caller gives none. Existing receivers may rely on this value, so
+        // it must not change.
+        private const string DefaultKeyName = "rsaKey";
+
         private static readonly Credential empty;
 
         [DataMember(Name = "CredentialType", Order = 1, IsRequired = true)]
